Spell checking only knows the words in the two embedded word lists, so words a facility uses every day, such as unit names, local abbreviations and newly introduced drug names, are flagged in every notes box. Let the application supply its own terms when it calls `ForceInit`, and have all text boxes accept them alongside the existing lists. A phrase should count as its separate words, and blank entries should be ignored. Terms supplied after the dictionary has loaded should be refused with an `InvalidOperationException`, not silently dropped. Calling `ForceInit()` without terms must behave as it does today.

All the words the checker knows come from `EnsureDictionaryLoadedOverride` in `MedicalTermsDictionary`. It joins the bytes of the general list and the medical list and passes the result to `base.Load` as one stream. `ForceInit` takes no arguments, and the `dictionary` field is private, so the application has no way to contribute a word. Correcting the vocabulary today means changing an embedded resource and rebuilding, which makes no sense for a word that only one facility uses.

The effect is wide because the dictionary is shared. The message dialog and the medication pass panels all attach their boxes through `SetupSpellChecker`, and the main form calls `ForceInit()` during its initialization. A word missing from the lists is therefore treated as a mistake in all of those boxes. The same sharing helps the solution, since one set of terms given at start-up reaches every box without any change to the panels.

The timing of the load decides where the terms have to enter. `ForceInit` calls `dictionary.ContainsWord("test")` on purpose, so that any loading happens there and not during a later check. Terms that arrive after that lookup would miss the stream. I therefore want an overload of `ForceInit` that takes the terms and hands them to the dictionary before the lookup. A separate method for adding terms would leave the order of two calls to the caller, and a wrong order would be easy to write.

I considered putting the terms into a second dictionary registered with `documentSpellChecker`. The file registers one dictionary under the invariant culture, and I would have to check how the checker treats a second one for the same culture. Appending to the stream follows what the class already does when it merges the two lists, and it needs no library member that the file does not use yet. The `dictionary` field has to be declared as `MedicalTermsDictionary` for this, which is harmless because it is private.

The join needs care. If the medical list does not end with a line break, its last word and the first extra term would run together. Suppose the combined bytes end in `zygoma` and the caller supplies `medpass`. Plain concatenation would give `zygomamedpass`, which loses both words. I look at the last byte and put `Environment.NewLine` in front only when that byte is not `\n`, so on Windows the tail becomes `zygoma`, a carriage return and line feed, then `medpass`. If the list already ends in `\n`, nothing is put in front, so no empty line appears in the middle.

This relies on the lists being plain text with one word per line, and on `Load` reading UTF-8. Both are probably true, given that two byte arrays can simply be joined, but the embedded lists should be checked for their line breaks and encoding before this ships. For terms made only of ASCII letters, the choice of UTF-8 makes no difference compared with the common single-byte encodings. It matters only for accented terms.

The input will probably come from a setting or a table that people maintain by hand, so it needs some cleaning. A spell checker most likely looks up one word at a time, and a phrase stored as a single entry would then never match. I split each entry on whitespace, which also removes padding, blank entries and stray line breaks. For example, the entries ` wing-B `, an empty string and `day room` give the three words `wing-B`, `day` and `room`. Null entries are skipped and duplicates are dropped. Casing is passed on as written, because how case is compared is the library's decision.

Terms that arrive late need a clear answer. Once `Load` has succeeded, the dictionary notes that it is loaded, and a later attempt to supply terms throws `InvalidOperationException`. Ignoring them would leave the caller believing that the words are accepted while users still see them flagged. The exception is raised before `AddDictionary` runs, so the refused call does not touch the checker. The flag is set only after `Load` returns, so a load that fails does not block another attempt with terms.

The existing call keeps its meaning. `ForceInit()` passes an empty sequence, which leaves the dictionary's terms alone and never throws for being late. The bytes given to `Load` are then exactly the joined lists, as now. With `medpass` missing from both lists, `ContainsWord("medpass")` gives false after `ForceInit()` both before and after this work, and it should give true after `ForceInit(new[] { "medpass" })`. The comments that describe two lists as the only source of words also have to mention the extra terms.

Tests should pin down four things. A supplied term is accepted, and so is the last word of the medical list, which guards the join. Both words of a phrase are accepted separately. Supplying terms after a load throws, while supplying only blank entries at that point does not. Since the dictionary is static, each of these cases probably needs its own process or application domain, because the first load settles the words for all later ones.

@@ -1,10 +1,12 @@
 /*
  * Spell checking for RadTextBox controls backed by one dictionary built from two embedded word
- * lists. ForceInit registers that dictionary with a shared DocumentSpellChecker under the
+ * lists, plus any extra terms given to ForceInit. ForceInit registers that dictionary with a
+ * shared DocumentSpellChecker under the
  * invariant culture; SetupSpellChecker attaches a checker that uses the shared instance to a text
  * box and strips the tail of its context menu. Both fields are static, so every text box set up
  * this way shares the same words, and the dictionary is only added to the checker in ForceInit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls.SpellChecker.Proofing;
 using Telerik.WinControls.UI;
@@ -16,9 +18,10 @@
         #region Data members
 
         /// <summary>
-        /// Shared by all text boxes; its words are loaded from resources by MedicalTermsDictionary.
+        /// Shared by all text boxes; its words are loaded by MedicalTermsDictionary from resources
+        /// and from the extra terms given to ForceInit.
         /// </summary>
-        private static readonly WordDictionary dictionary = new MedicalTermsDictionary();
+        private static readonly MedicalTermsDictionary dictionary = new MedicalTermsDictionary();
         private static readonly DocumentSpellChecker documentSpellChecker = new DocumentSpellChecker();
 
         #endregion
@@ -26,6 +29,21 @@
         // Load and Merge both dictionaries on ready text, when only one radtextbox is sppell-checked!
         public static void ForceInit()
         {
+            ForceInit(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same as ForceInit(), but the given terms are accepted as well as the embedded words.
+        /// A term with spaces counts as separate words; blank terms are ignored.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Terms are given after the dictionary has already been loaded.
+        /// </exception>
+        public static void ForceInit(IEnumerable<string> extraTerms)
+        {
+            // Must come before the lookup below, because the terms are read during loading.
+            dictionary.UseExtraTerms(extraTerms);
+
             // The lookup runs before the dictionary is added to the checker, so any loading it
             // causes happens here rather than during a later check.
             dictionary.ContainsWord("test");
@@ -76,15 +94,49 @@
             /// Created on first use by the Resources property.
             /// </summary>
             private System.Resources.ResourceManager _resManager;
+            private string[] _extraTerms = new string[0];
+            private bool _isLoaded;
+
+            public void UseExtraTerms(IEnumerable<string> extraTerms)
+            {
+                // A null separator array splits on any white space, line breaks included.
+                var terms = extraTerms
+                    .Where(t => t != null)
+                    .SelectMany(t => t.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries))
+                    .Distinct()
+                    .ToArray();
+                if (terms.Length == 0)
+                    return;
+
+                if (_isLoaded)
+                    throw new System.InvalidOperationException("Extra terms must be given before the dictionary is loaded.");
+
+                _extraTerms = terms;
+            }
 
             protected override void EnsureDictionaryLoadedOverride()
             {
                 // The general word list's bytes come first with the medical list's bytes appended,
-                // and the combined bytes are loaded as one stream.
-                using (var stream = new System.IO.MemoryStream(GetDictionary().Concat(GetMedicalDictionary()).ToArray()))
+                // then any extra terms, and the combined bytes are loaded as one stream.
+                var words = GetDictionary().Concat(GetMedicalDictionary()).ToArray();
+                using (var stream = new System.IO.MemoryStream(AppendExtraTerms(words)))
                 {
                     base.Load(stream);
                 }
+
+                _isLoaded = true;
+            }
+
+            private byte[] AppendExtraTerms(byte[] words)
+            {
+                if (_extraTerms.Length == 0)
+                    return words;
+
+                // Keep the last listed word and the first extra term on separate lines.
+                var newLine = System.Environment.NewLine;
+                var endsWithBreak = words.Length == 0 || words[words.Length - 1] == (byte) '\n';
+                var text = (endsWithBreak ? "" : newLine) + string.Join(newLine, _extraTerms);
+                return words.Concat(System.Text.Encoding.UTF8.GetBytes(text)).ToArray();
             }
 
             private byte[] GetDictionary()
